The database tests fail at once if the SQL Server stand-in is still starting when the fixture runs its first script. Give the server a limited time, about half a minute, to begin accepting connections, so a slow start does not sink the whole run. A server that never comes up must still fail as it does today.

The fixture's constructor works out the scripts folder and immediately runs dropdb.sql against master through RunScriptFile, which hands Instance and the login straight to DatabaseInstall.ExecuteSQLScriptFile. Nothing between entering the constructor and that first script checks that anything is listening. If the stand-in has been launched but has not opened its port yet, the first script most likely fails to connect. The constructor then throws, and the tests that depend on this fixture go down with it, although the server may be ready a second later.

I put the wait in front of the first script rather than retrying inside RunScriptFile. A retry there would also repeat scripts that fail for real reasons, such as a bad batch, and could run half of createdb.sql twice. A plain TCP connect asks only the question that matters here, whether the port is open, and it changes nothing in the database. It doesn't prove that a login would succeed. It also opens and closes a connection without sending anything, so it still has to be checked that the stand-in takes that calmly.

When the time runs out, WaitForServer simply returns instead of throwing its own exception. The first script then runs and reports the connection failure exactly as it does now, only later. I use a deadline rather than a count of attempts because a refused connection comes back at once while an unreachable host can block for a while; one blocking attempt can still overrun the limit somewhat. Only SocketException is swallowed. An address with no numeric port, such as a bare host name, gives nothing definite to probe, so it skips the wait and goes to the scripts as before.

Take 127.0.0.1,14330 with a server that opens its port two seconds late. At present dropdb.sql is attempted at second zero and the constructor fails. With the wait, the refused connects repeat every half second until one succeeds, and then the scripts run. If the port is already open, the first connect succeeds and there is no sleep at all. A check worth doing by hand is to start the tests just before the server, and once with no server, where the usual connection error should appear after about thirty seconds.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using VideoOS.Transact;
 using VideoOS.Transact.Data;
 using VideoOs.Transact.Installer;
@@ -26,6 +28,7 @@
 
         public DatabaseFixture()
         {
+            WaitForServer();
             string scripts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DatabaseInstaller/SQL");
             RunScriptFile(Path.Combine(scripts, "dropdb.sql"), "master");
             RunScriptFile(Path.Combine(scripts, "createdb.sql"), "master");
@@ -50,6 +53,32 @@
 
         public TestProvider Provider { get; }
 
+        /// <summary>Gives a server that is still starting 30 seconds to accept connections; after that the first script reports the failure.</summary>
+        private static void WaitForServer()
+        {
+            string[] address = Instance.Split(',');
+            int port;
+            if (address.Length != 2 || !int.TryParse(address[1], out port))
+            {
+                return;
+            }
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (DateTime.UtcNow < deadline)
+            {
+                try
+                {
+                    using (new TcpClient(address[0], port))
+                    {
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
         /// <summary>Runs a script of the installer as the installer does, batch by batch.</summary>
         private static void RunScriptFile(string fileName, string database)
         {
